Code that wants to start a search from an existing text, such as a name the user has selected, cannot tell how to write that text in the search box. The rule for an acceptable word is locked inside the token's own validation, and nothing says when quotes are needed. Please let callers ask SearchPhraseToken, through ToSearchText, for the text as it must be typed: unchanged when it works as a single word, quoted when it does not, and null when it is blank or cannot be written at all. What the search box accepts today must not change.

SearchPhraseToken decides whether a word is acceptable in ValidateAttributeValue: the base check must pass, the display value must not be empty, and it must not start with KeywordMark. That method is protected and takes an IPresetItem, so code that merely holds a string has no way to put the question. The quoted form has its own token, whose summary says the phrase runs to the closing quote, but that knowledge is not offered to anyone either. Whoever wants to prefill a search has to rebuild both rules and keep them in step by hand.

The answer belongs beside the rules. I split the two string conditions out of the validation into a private helper, IsAllowedAsWord, and let both the validation and the new ToSearchText use it. If the mark rule changes later, the text handed to callers follows. The alternative of a separate formatter class would need either a second copy of the mark or a wider visibility for it, and neither buys anything.

Validation has to keep its results exactly. Today a display value of "tubing" gets past the two string conditions, an empty one fails, and one starting with the mark fails; a null item fails as well, because the null-conditional access yields null and IsNullOrEmpty catches it. With the helper, the same null or empty string is rejected first and the same ordinal StartsWith follows, still after the base check. I deliberately keep the stricter conditions, about white space and an opening quote, out of the shared helper, since putting them there would make the search box refuse words it may accept now.

Those stricter conditions live only in ToSearchText. A text with white space in it would be split, as white space separates search terms, so it needs quotes. A text that begins with the quote alias would probably be taken as the opening of a quoted phrase, because WhitespaceToken allows both StartQuotedSearchPhraseToken and SearchPhraseToken to come next. So "tubing" comes back as it is, while "tubing hanger" comes back with DoubleQuotesAlias directly before and after it. A text starting with the keyword mark is refused as a plain word but is quoted too, since the quoted token's own lines add no rule about the mark.

Some texts have no written form. The quoted phrase ends at the closing quote and I see no escape for one inside it, so 5" tubing hanger needs quotes for its spaces yet cannot have them. Dropping the inch sign or splitting the text into words would silently search for something else, so the method returns null and the caller can decide. A single word such as 5"tubing is different: it has no white space and does not start with the quote, so the current word rule lets it through and it is returned unchanged. Null, empty and all-blank input also gives null, because there is nothing to look for. I prefer null to an exception here, as a selected text containing a quote is ordinary input and not a programming mistake.

The quoting itself sits on QuotedSearchPhraseToken as an internal method, next to the token that defines where such a phrase ends, and its summary now states the consequence that the phrase cannot hold a quote. White space at the edges of a quoted text is kept, since the phrase is searched for as a whole. The white space test over the characters uses LINQ, which calls for one more import.

Tests should pin down each outcome of ToSearchText: a plain word, a text with a space or a tab, a text starting with the mark, a word with a quote in the middle, a spaced text with a quote, and blank input. Feeding the non-null results back through the search box parser would be the most valuable check, because the parser's treatment of a quote inside a plain word still has to be confirmed. The validation deserves its own cases for empty, marked and ordinary values to show that its verdicts hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Theme.Controls.SearchBox.Grammar;
 using Welletec.Pilot.Theme.Controls.SearchBox.PresetItems;
@@ -22,8 +23,32 @@
         protected override bool ValidateAttributeValue(IPresetItem argumentValue)
         {
             return base.ValidateAttributeValue(argumentValue)
-                   && !string.IsNullOrEmpty(argumentValue?.DisplayValue)
-                   && !argumentValue.DisplayValue.StartsWith(KeywordMark, StringComparison.Ordinal);
+                   && IsAllowedAsWord(argumentValue?.DisplayValue);
+        }
+
+        /// <summary>
+        /// Gives the text as it must be typed to be searched for: as it is when it can stand as
+        /// a single word, in quotes otherwise. Returns null for a blank text, and for a text that
+        /// needs quotes but holds a quote itself.
+        /// </summary>
+        public static string ToSearchText(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                return null;
+            }
+
+            var isSingleWord = IsAllowedAsWord(phrase)
+                               && !phrase.StartsWith(SearchTokenAliases.DoubleQuotesAlias, StringComparison.Ordinal)
+                               && !phrase.Any(char.IsWhiteSpace);
+
+            return isSingleWord ? phrase : QuotedSearchPhraseToken.Quote(phrase);
+        }
+
+        private static bool IsAllowedAsWord(string word)
+        {
+            return !string.IsNullOrEmpty(word)
+                   && !word.StartsWith(KeywordMark, StringComparison.Ordinal);
         }
     }
 
@@ -44,13 +69,24 @@
     }
 
     /// <summary>
-    /// The phrase between the quotes, searched for as a whole; it runs to the closing quote.
+    /// The phrase between the quotes, searched for as a whole; it runs to the closing quote,
+    /// so it cannot hold a quote itself.
     /// </summary>
     public class QuotedSearchPhraseToken : ArgumentToken
     {
         public override bool IsTerminal => false;
 
         protected override List<Type> ValidNextTypes => new List<Type> { typeof(EndQuotedSearchPhraseToken) };
+
+        /// <summary>
+        /// Puts the phrase in quotes, or returns null when it holds a quote itself.
+        /// </summary>
+        internal static string Quote(string phrase)
+        {
+            return phrase.Contains(SearchTokenAliases.DoubleQuotesAlias)
+                ? null
+                : SearchTokenAliases.DoubleQuotesAlias + phrase + SearchTokenAliases.DoubleQuotesAlias;
+        }
     }
 
     public class EndQuotedSearchPhraseToken : KeywordToken
